When a property sheets dialog is accepted, only the sheet on the visible tab is validated. Every other sheet the user has opened is still saved, so invalid input on a tab the user has moved away from is stored silently. Accepting should check every displayed sheet, starting with the current one. If any sheet fails, the dialog should stay open and switch to the first failing tab. Subclasses and hosts should also get a notification naming that sheet. Accepting with no tab selected should no longer throw; the displayed sheets are still checked.

Today `OnValidateDialog` first runs the base validation. It returns early unless the close is an accepting one (`e.DialogResult != true`) and also returns if validation was already cancelled. After that it validates exactly one sheet, `this.SelectedPropertySheet`, and sets `e.Cancel` when that sheet's `ValidateControl()` returns false. `OnAccept` then loops over `tabSheets.DisplayedPropertySheets` and calls `SaveProperties()` on each. The comment above the validation says it outright: the other displayed sheets are saved on accept without a check.

That mismatch between what gets validated and what gets saved is the weakness. Say a dialog has three sheets. The user types something invalid on sheet 2, switches back to sheet 0 and presses OK. Under the current lines only sheet 0 is validated. It passes, `e.Cancel` stays false, and `OnAccept` saves sheet 0, sheet 1 (if it was displayed) and the invalid sheet 2. Under the new lines sheet 0 is validated first, then sheet 1, then sheet 2. Sheet 2 fails, so `e.Cancel` becomes true, the dialog switches to index 2 and nothing is saved.

The fix belongs in this class, because it is the class that decides both which sheets are saved and which are validated. Subclasses could each override `OnValidateDialog` and loop themselves, but several dialogs derive from this base and call `base.OnValidateDialog(e)`, and the edit-stylesheets and edit-slide-templates dialogs are among them. Doing it once here means all of them get the same rule without touching each subclass.

For the order, I want the selected sheet first and the other displayed sheets after it, in the order `DisplayedPropertySheets` yields them. If the sheet the user is looking at is itself invalid, it is reported in place and the dialog does not jump to another tab. That also keeps the single-sheet case identical to today: with one sheet, or when only the current sheet is wrong, the same sheet is validated and the same cancel happens. A private helper builds that ordered list and skips duplicates with `List.Contains`, so the selected sheet is not validated twice when it also shows up in the displayed set. That needs `System.Collections.Generic`, so the import is part of the change.

Validation stops at the first failure rather than checking everything. `ValidateControl()` on a sheet probably shows its own message or error marker, and running through all sheets could stack several messages for tabs the user cannot see. Stopping at the first failing sheet and bringing that tab forward gives one clear thing to fix. The next OK press moves on to the next problem.

Switching to the failing tab happens after its `ValidateControl()` returns false, through `SelectedPropertySheetIndex`, which sets `tabSheets.SelectedPropertySheet`. The index comes from `propertySheets.IndexOf(sheet)`, called the same way the `SelectedPropertySheet` setter already calls it. The switch only happens when the index is non-negative and differs from the current one. A sheet that is somehow not in the array therefore leaves the selection alone instead of passing -1 to the tab control. The tab control's `SelectionChanged` is wired to `tabSheets_SelectionChanged`, which forwards to `OnSelectionChanged`. So a switch caused by validation reaches `SelectionChanged` subscribers and overrides of `OnSelectionChanged`, such as the one in the service-format dialog base. That is intended: from their point of view the user is now on another tab.

Hosts and subclasses should be able to react to a failed sheet, for example to log it or show a summary. I add a public event and a protected virtual `OnPropertySheetValidationFailed`, following the existing pattern of `SelectionChanged` / `OnSelectionChanged`. The default implementation selects the failing sheet and then fires the event, so when subscribers run the failing tab is already in front. The event data carries the sheet and its index in `PropertySheets`. That needs a small `EventArgs` subclass, defined in the same namespace after the dialog class. `ValidatePropertySheets` itself is protected virtual, so a subclass that really wants different rules can override it. The behaviour of `OnValidateDialog` still reads as one decision: cancel if that method returns false.

There is one edge case the current code gets wrong in a different way. `SelectedPropertySheet` indexes the array directly, so if `SelectedPropertySheetIndex` is -1, accepting throws `IndexOutOfRangeException` from inside validation. The new helper reads `SelectedPropertySheetIndex` and checks it against `0` and `propertySheets.Length` before using it. With no selection it simply starts with the displayed sheets. I leave the `SelectedPropertySheet` getter untouched, together with its exception and the comment saying so, because callers may rely on it. Only the validation path stops going through it.

Validating a sheet that is not the current tab depends on `ValidateControl()` working on a sheet whose controls exist but are hidden. Sheets in `DisplayedPropertySheets` have been shown at least once, so their controls are probably created, and they are the very sheets whose `SaveProperties()` already runs in that state. I still need to check that no sheet implementation assumes it is visible when it validates.

Nothing changes for closes that are not accepting: the early returns for `e.DialogResult != true` and `e.Cancel == true` stay in front of the new call. `OnReject` still reverts every displayed sheet, and `OnAccept` still saves every displayed sheet. Only its comment gains a note that they have all passed validation by then.

Several comments become false and have to be mended. The field comment on `tabSheets` now mentions validation before accept. The summary of `OnValidateDialog` speaks of Property Sheets in the plural. The comment claiming other sheets are saved without a check is replaced by one saying every displayed sheet is validated, selected sheet first.

A test should pin down several things. With three displayed sheets where only the non-selected sheet at index 2 is invalid, an accepting validation cancels, sets the selection to 2, raises the failure notification with index 2, and calls no `SaveProperties()`. When both the selected sheet and another sheet are invalid, the selected sheet is the one reported and the selection does not move. When all sheets are valid, `e.Cancel` stays false and validation is called exactly once per displayed sheet, with the selected one first. With the selection at -1, validation does not throw and still checks the displayed sheets. A rejecting close validates nothing.

For subclasses that override `OnValidateDialog` and call the base first, the differences are that `e.Cancel` may now be true after the base call in cases where it used to be false, and the selection may have moved to the failing sheet. Their own checks probably already look at `e.Cancel` or run independently, but that is worth confirming for each one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RENVATRA.Controls;
@@ -12,8 +13,8 @@
    public abstract class PropertySheetsDialogBase : DialogBase
    {
       /// <summary>
-      /// Hosts the given property sheets as tabs. It saves every displayed sheet on accept and
-      /// reverts them on reject.
+      /// Hosts the given property sheets as tabs. Every displayed sheet is validated before accept,
+      /// saved on accept and reverted on reject.
       /// </summary>
       private PropertySheetTabControl tabSheets;
       private readonly IPropertySheet[] propertySheets;
@@ -51,6 +52,12 @@
       /// </summary>
       public event SelectionChangedEventHandler SelectionChanged;
 
+      /// <summary>
+      /// Occurs when a displayed Property Sheet fails validation while the dialog is being accepted.
+      /// The failing sheet has already been selected when this event is raised.
+      /// </summary>
+      public event EventHandler<PropertySheetValidationFailedEventArgs> PropertySheetValidationFailed;
+
       #endregion
 
       #region Properties
@@ -98,10 +105,79 @@
 
       #endregion
 
+      #region Validation
+
+      /// <summary>
+      /// Validates every displayed Property Sheet, starting with the selected one. The first sheet
+      /// that fails is selected and reported through PropertySheetValidationFailed.
+      /// </summary>
+      /// <returns>true if every displayed sheet is valid; otherwise false</returns>
+      protected virtual bool ValidatePropertySheets()
+      {
+         foreach (IPropertySheet sheet in GetPropertySheetsInValidationOrder())
+         {
+            if (sheet.ValidateControl() == false)
+            {
+               int index = propertySheets.IndexOf(sheet);
+               OnPropertySheetValidationFailed(new PropertySheetValidationFailedEventArgs(sheet, index));
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Lists the displayed Property Sheets with the selected sheet first, followed by the others
+      /// in the order they are displayed. Each sheet appears once.
+      /// </summary>
+      private List<IPropertySheet> GetPropertySheetsInValidationOrder()
+      {
+         List<IPropertySheet> sheets = new List<IPropertySheet>();
+
+         // The selected sheet goes first so an error on the tab the user is looking at is reported
+         // before the dialog switches to another tab. With no selection it is simply skipped.
+         int selectedIndex = SelectedPropertySheetIndex;
+         if (selectedIndex >= 0 && selectedIndex < propertySheets.Length)
+         {
+            sheets.Add(propertySheets[selectedIndex]);
+         }
+
+         foreach (IPropertySheet sheet in tabSheets.DisplayedPropertySheets)
+         {
+            if (!sheets.Contains(sheet))
+            {
+               sheets.Add(sheet);
+            }
+         }
+
+         return sheets;
+      }
+
+      /// <summary>
+      /// Selects the Property Sheet that failed validation and fires PropertySheetValidationFailed
+      /// </summary>
+      /// <param name="e">PropertySheetValidationFailedEventArgs</param>
+      protected virtual void OnPropertySheetValidationFailed(PropertySheetValidationFailedEventArgs e)
+      {
+         // Bring the failing sheet to front so the user sees what needs fixing.
+         if (e.Index >= 0 && e.Index != SelectedPropertySheetIndex)
+         {
+            SelectedPropertySheetIndex = e.Index;
+         }
+
+         if (PropertySheetValidationFailed != null)
+         {
+            PropertySheetValidationFailed(this, e);
+         }
+      }
+
+      #endregion
+
       #region Overrides
 
       /// <summary>
-      /// Actively validate the Property Sheet before accepting and closing this dialog
+      /// Actively validate the displayed Property Sheets before accepting and closing this dialog
       /// </summary>
       protected override void OnValidateDialog(ValidateDialogEventArgs e)
       {
@@ -118,10 +194,9 @@
             return;
          }
 
-         // Only the sheet currently selected is validated. The other displayed sheets are saved on
-         // accept without a check.
-         IPropertySheet propertySheet = this.SelectedPropertySheet;
-         if (propertySheet.ValidateControl() == false)
+         // Every displayed sheet is saved on accept, so every displayed sheet is validated,
+         // starting with the selected one. The first failing sheet is selected.
+         if (ValidatePropertySheets() == false)
          {
              e.Cancel = true;
          }
@@ -134,7 +209,7 @@
       {
          base.OnAccept();
 
-         // save changed values
+         // save changed values; every displayed sheet has passed validation by now
          foreach (IPropertySheet sheet in tabSheets.DisplayedPropertySheets)
          {
             sheet.SaveProperties();
@@ -169,4 +244,40 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Provides data for the PropertySheetsDialogBase.PropertySheetValidationFailed event
+   /// </summary>
+   public class PropertySheetValidationFailedEventArgs : EventArgs
+   {
+      private readonly IPropertySheet propertySheet;
+      private readonly int index;
+
+      /// <summary>
+      /// Initialize an instance of PropertySheetValidationFailedEventArgs
+      /// </summary>
+      /// <param name="propertySheet">The Property Sheet that failed validation</param>
+      /// <param name="index">The index of the sheet in the dialog's Property Sheets, or -1</param>
+      public PropertySheetValidationFailedEventArgs(IPropertySheet propertySheet, int index)
+      {
+         this.propertySheet = propertySheet;
+         this.index = index;
+      }
+
+      /// <summary>
+      /// Gets the Property Sheet that failed validation
+      /// </summary>
+      public IPropertySheet PropertySheet
+      {
+         get { return propertySheet; }
+      }
+
+      /// <summary>
+      /// Gets the index of the failing sheet in the dialog's Property Sheets, or -1 if it is not there
+      /// </summary>
+      public int Index
+      {
+         get { return index; }
+      }
+   }
 }
